The boss class repeats the same check for a missing boss panel everywhere it touches that panel: creating, removing and extending a buff icon, being destroyed, and dying. The rule that a boss without a panel skips its panel work should be stated once, so that the copies cannot drift apart and new panel work cannot forget it. Behaviour must stay exactly as it is today.

Five methods here talk to the boss panel, and each wraps its one call in its own `if (this.uiBoss != null)` block. `CreateBuffUI`, `RemoveBuffUI` and `ExtendBuffUI` do it around a buff call, while `HandleDestroy` and `Die` carry the same block around `this.uiBoss.Close(null)`. The check is needed because `uiBoss` may legitimately be null, but it is one rule written five times, and it takes up more room than the work it protects. Anyone adding a sixth interaction has to remember to copy it.

I put the check in one private method, `WithBossUI`, which takes the work as a `System.Action<UIBoss>` and runs it only when there is a panel. A helper just for closing would remove the duplicate in `HandleDestroy` and `Die`, but would leave the three buff copies alone. The null-conditional operator looks shorter still, yet it is not a safe swap: the panel is probably a Unity object, whose overloaded `!=` also treats a destroyed instance as null, and `?.` bypasses that overload. Keeping the explicit `!=` on the `UIBoss` property preserves the comparison used today.

Take `ExtendBuffUI("poison")`. With `uiBoss` null, the present block skips the call and the method returns; with the helper, the lambda is created, the check fails and nothing runs, so the result is again no effect. With a panel assigned, both forms call `ExtendBuff("poison")` once on that panel. `RemoveBuffUI(7, "poison")` likewise still passes only the name to `DestroyBuff`, and the 7 stays unused, as its comment says.

Order matters in the two closing paths. `HandleDestroy` runs its base method first and then closes the panel, and `Die` calls `base.Die(attackerId)` before closing; both keep that sequence, because the helper runs the action synchronously. If the base call throws, the panel call is still not reached. Nothing clears `uiBoss` after `Close(null)` in these lines, and I leave that alone, since a boss that dies and is then destroyed may go through both paths. The property itself also stays as it is, because `CharacterOperation` reads it directly from a boss. The helper is private, so subclasses such as `Sega` and `Robel` gain no new member to depend on. I qualify `System.Action` rather than importing the whole `System` namespace for a single type.

The cost is a small closure allocation in each of the three buff methods, even when no panel exists; the closing lambda captures nothing. Buff changes are probably occasional events rather than per-frame work, so I accept that. A test should pin down that all five paths do nothing with a null panel, that each buff method forwards its arguments unchanged and exactly once when a panel is set, and that death and destruction each request a close after their base call.

@@ -44,29 +44,29 @@
 			}
 		}
 
+		private void WithBossUI(System.Action<UIBoss> action)
+		{
+			// Runs action on the boss panel, or does nothing when this boss has none.
+			if (this.uiBoss != null)
+			{
+				action(this.uiBoss);
+			}
+		}
+
 		public override void CreateBuffUI(BuffInfo buffInfo, Character releaser)
 		{
-			if (this.uiBoss != null)
-			{
-				this.uiBoss.CreateBuff(buffInfo, releaser);
-			}
+			this.WithBossUI(ui => ui.CreateBuff(buffInfo, releaser));
 		}
 
 		public override void RemoveBuffUI(uint buffId, string goName)
 		{
 			// Only goName identifies the buff icon; buffId is not used.
-			if (this.uiBoss != null)
-			{
-				this.uiBoss.DestroyBuff(goName);
-			}
+			this.WithBossUI(ui => ui.DestroyBuff(goName));
 		}
 
 		public override void ExtendBuffUI(string goName)
 		{
-			if (this.uiBoss != null)
-			{
-				this.uiBoss.ExtendBuff(goName);
-			}
+			this.WithBossUI(ui => ui.ExtendBuff(goName));
 		}
 
 		public override void UpdateHP()
@@ -120,10 +120,7 @@
 		protected override void HandleDestroy()
 		{
 			base.HandleDestroy();
-			if (this.uiBoss != null)
-			{
-				this.uiBoss.Close(null);
-			}
+			this.WithBossUI(ui => ui.Close(null));
 		}
 
 		public override void Die(int attackerId = 0)
@@ -144,10 +141,7 @@
 				return;
 			}
 			base.Die(attackerId);
-			if (this.uiBoss != null)
-			{
-				this.uiBoss.Close(null);
-			}
+			this.WithBossUI(ui => ui.Close(null));
 		}
 
 		protected virtual void NextAttackPeriod()
